When a processor source gives its clock speed or its L2 or L3 cache size only as text, such as "2.4 GHz" or "6 MB", the inventory record keeps the text but leaves the matching number at 0. Anything that sorts, filters or compares on the numbers then treats that processor as having no speed and no cache. Loading a record from such a source should also give the numeric value, in MHz for clock speed and KB for cache size. A number the source does supply must win, the text must stay as received, and text that cannot be read with certainty must leave the number at 0.

FromSource copies a RemoteProcessor into the entity one property at a time. For three readings it copies two values side by side: CurrentClockSpeed with CurrentClockSpeedMac, L2CacheSize with L2CacheSizeMac, and L3CacheSize with L3CacheSizeMac. The first of each pair is an Int32, the second a string, and the two never meet. The comment above the CurrentClockSpeedMac property says so outright: no code here converts one into the other.

That is harmless when the source fills both halves, or only the number. It is a gap when the source fills only the text. Take a processor with CurrentClockSpeed 0, CurrentClockSpeedMac "2.4 GHz", L3CacheSize 0 and L3CacheSizeMac "6 MB". Under the present lines the entity ends up with a clock speed of 0 and an L3 size of 0, although both facts arrived with the source. Whatever works on the numeric values sees a processor without speed or cache, and would have to parse the strings itself to learn better.

I want the numbers filled at the moment the source is read. FromSource is the one place where both halves of each pair are at hand and where the number is being decided anyway. The alternative is a computed value beside the stored ones, worked out on demand. That would leave the numeric properties at 0 and give every consumer a third thing to know about. It would also be a new public member on an entity that is probably serialized, so it could show up in output nobody asked to change. Filling the existing property needs nothing new from consumers.

The rule has to be conservative: a non-zero number from the source is always kept, even if the text disagrees. With CurrentClockSpeed 3400 and any text at all, the result is 3400 now and 3400 afterwards. Only a 0 is open to replacement, since 0 is what the number holds when nothing was measured, and a running processor with a true clock speed of 0 is not a case worth protecting. The existing Convert.ToInt32 on the clock speed stays and runs first, so an unsigned value above Int32.MaxValue still throws OverflowException exactly as it does today.

Units matter more than digits here. I take MHz for clock speed and KB for cache size, which are the units Windows uses for the same processor values, and which fit the comment's own example of 3400 as a typical clock reading. So MHz counts as 1 and GHz as 1000, while KB counts as 1 and MB as 1024. With the example above, the new lines give 2400 for the clock speed and 6144 for the L3 size. An L2CacheSizeMac of "256 KB" gives 256. The clock factor is decimal and the cache factor binary because that is how the two quantities are conventionally stated.

I keep one table per quantity instead of a single shared one. A cache size that somehow reads "2 GHz" then finds no match and stays at 0, where a shared table would quietly turn it into 2000 KB. The lookup ignores case, so "2.4 ghz" reads the same as "2.4 GHz". A text with no unit, such as "2400", matches nothing and also leaves 0, because I would otherwise be guessing whether it means megahertz or hertz.

The amount itself is parsed with the invariant culture and only a decimal point allowed. If the parse used the current culture, "2.4" could fail or be misread on a machine whose decimal separator is a comma, and the same source would produce different records depending on where it was processed. Commas are refused altogether. "1,024 KB" and "2,4 GHz" use the comma for opposite purposes, and nothing in the string says which is meant. Leaving the number at 0 is what happens today and is better than storing a figure wrong by a factor of a thousand.

The same strictness takes care of composite texts. Something like "2 x 6 MB" ends in a known unit, but what precedes it is not a plain number, so it is not read. A leading minus sign is refused as well, which means the text can never yield a negative value. Spaces around the text and between the amount and the unit are trimmed, so "6MB" and " 6 MB " both give 6144.

I use decimal for the arithmetic so that 2.4 times 1000 is exactly 2400 and no truncation can turn it into 2399. The product is then rounded to a whole number. An absurdly large amount must not raise a new exception in a method that accepts such text today, so the amount is compared with Int32.MaxValue divided by the factor before it is multiplied, and anything larger is treated as unreadable.

The strings are still copied unchanged, and L2CacheSpeed and L3CacheSpeed stay plain copies because they have no text partner in these assignments. What a caller does notice is that the three numeric properties can now be non-zero after FromSource where they were 0 before. If some later step compares a fresh scan with a stored record on these values, it will probably register a single change for the affected processors; that is the intended correction, but it is worth checking. Records saved earlier keep their 0 until they are loaded from a source again.

Two comments need to follow. The one on the CurrentClockSpeedMac property becomes false as soon as a conversion exists, and the one above FromSource says that hardware values are only copied, so it should mention the exception. The parsing needs System.Globalization, which joins the other imports.

A test should pin down "2.4 GHz" giving 2400, "256 KB" giving 256 and "6 MB" giving 6144 when the numbers are 0, with the strings intact. It should show that 3400 survives next to a contradicting text. It should also cover null, an empty string, "2400", "1,024 KB", "2 x 6 MB" and an amount too large for an Int32, all leaving 0 without an exception, and should run the "2.4 GHz" case under a culture that writes decimals with a comma.

@@ -13,6 +13,7 @@
     using Daldevel.RemoteDesktopManager.Business.Entities.Database;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Collections.Generic;
     using System.CodeDom.Compiler;
     using System.Xml.Serialization;
@@ -131,8 +132,9 @@
         //=============================================================
         private String _CurrentClockSpeedMac = String.Empty;
         // The Mac-suffixed properties are strings kept beside their Int32 counterparts, so a
-        // reading can be held as text and as a number at the same time; no code here converts one
-        // into the other.
+        // reading can be held as text and as a number at the same time. Only FromSource relates the
+        // two: it works out a number that the source left at 0 from the text. The setters do not
+        // convert anything.
         [DefaultValue("")]
         public String CurrentClockSpeedMac
         {
@@ -559,7 +561,8 @@
 		}
 
 		// Only hardware values are copied; ID, DeviceID and ScanID keep their current values, so
-		// set them before or after this call.
+		// set them before or after this call. The clock speed and the L2 and L3 cache sizes are
+		// worked out from their Mac-suffixed text when the source has no number for them.
 		public override void FromSource(object source)
 		{
 			RemoteProcessor processor = source as RemoteProcessor;
@@ -575,15 +578,15 @@
 			CpuStatus = processor.CpuStatus;
 			// Convert.ToInt32 throws OverflowException for an unsigned value above 2147483647; a
 			// typical reading such as 3400 passes through unchanged.
-			CurrentClockSpeed = Convert.ToInt32(processor.CurrentClockSpeed);
+			CurrentClockSpeed = ResolveReading(Convert.ToInt32(processor.CurrentClockSpeed), processor.CurrentClockSpeedMac, CLOCK_SPEED_UNITS);
 			CurrentClockSpeedMac = processor.CurrentClockSpeedMac;
 			CurrentVoltage = processor.CurrentVoltage;
 			Description = processor.Description;
 			ExtClock = processor.ExtClock;
-			L2CacheSize = processor.L2CacheSize;
+			L2CacheSize = ResolveReading(processor.L2CacheSize, processor.L2CacheSizeMac, CACHE_SIZE_UNITS);
 			L2CacheSizeMac = processor.L2CacheSizeMac;
 			L2CacheSpeed = processor.L2CacheSpeed;
-			L3CacheSize = processor.L3CacheSize;
+			L3CacheSize = ResolveReading(processor.L3CacheSize, processor.L3CacheSizeMac, CACHE_SIZE_UNITS);
 			L3CacheSizeMac = processor.L3CacheSizeMac;
 			L3CacheSpeed = processor.L3CacheSpeed;
 			Manufacturer = processor.Manufacturer;
@@ -594,6 +597,52 @@
 			NumberOfCores = Convert.ToInt32(processor.NumberOfCores);
 			NumberOfLogicalProcessors = Convert.ToInt32(processor.NumberOfLogicalProcessors);
 			SocketDesignation = processor.SocketDesignation;
+		}
+
+		// Units accepted in a clock speed text, with the factor that turns each into MHz.
+		private static readonly Dictionary<string, decimal> CLOCK_SPEED_UNITS = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+		{
+			{"MHz", 1m},
+			{"GHz", 1000m}
+		};
+
+		// Units accepted in a cache size text, with the factor that turns each into KB.
+		private static readonly Dictionary<string, decimal> CACHE_SIZE_UNITS = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+		{
+			{"KB", 1m},
+			{"MB", 1024m}
+		};
+
+		//=============================================================
+		// Name : ResolveReading
+		// Description : Returns the numeric reading, or the value of its text when the number is 0
+		//=============================================================
+		private static Int32 ResolveReading(Int32 reading, String text, Dictionary<string, decimal> unitFactors)
+		{
+			// A number supplied by the source always wins over the text.
+			if (reading != 0 || String.IsNullOrEmpty(text)) return reading;
+
+			// The unit is the run of letters at the end: "2.4 GHz" splits into "2.4" and "GHz".
+			string trimmed = text.Trim();
+			int unitStart = trimmed.Length;
+			while (unitStart > 0 && Char.IsLetter(trimmed[unitStart - 1]))
+			{
+				unitStart--;
+			}
+
+			decimal factor;
+			if (!unitFactors.TryGetValue(trimmed.Substring(unitStart), out factor)) return reading;
+
+			// Only a plain amount with a decimal point is read. A comma is refused, because it may
+			// separate either decimals or thousands.
+			decimal amount;
+			string number = trimmed.Substring(0, unitStart).Trim();
+			if (!Decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) return reading;
+
+			// An amount that does not fit into an Int32 counts as unreadable instead of throwing.
+			if (amount > Int32.MaxValue / factor) return reading;
+
+			return Convert.ToInt32(Math.Round(amount * factor));
 		}
 
 		// Produces 22 column-value pairs: every entry of DATABASE_FIELDS except ID. The keys must
